Errors in the XSD element browser are either shown without context or not handled at all. A mistyped search pattern such as "a(" pops up a generic exception dialog, and a pattern with runaway backtracking can freeze the window. An exception thrown while rendering a double-clicked node escapes the handler and probably ends the application. When a level cannot be built, the tree is left empty and the chosen level no longer matches what is shown. Search problems should be reported quietly in the match label. Other failures should name the affected element and leave the window consistent.

The window has three user actions that can fail: searching the right pane, double-clicking a node in the left tree, and switching the level in the combo box. Each of them handles errors differently, and none of them handles them well, so I want to go through each path.

Searching goes through `Search` into `TextBoxFind`, which builds a `Regex` from the trimmed keyword. The doc comment says it plainly: an invalid pattern throws from the constructor, and the callers catch it. Both callers, the Return handler in `EventWindowXSDElementPreviewKeyDown` and `BtnFind_Click`, send it to `VALSAFENUtils.ShowException`. Take the keyword "a(". The constructor throws an `ArgumentException`, the user gets an exception dialog, and `LabelFind` stays empty because it was cleared at the top. A typo in a search box is not an exceptional event. The label next to the box already reports "N matches", so it is the natural place to say the pattern is invalid. I catch `ArgumentException` around the construction only, write "Invalid pattern: " followed by the parser's message into `LabelFind`, and return. `SetCurrentText()` has already run at that point, so the text is left plain, with no highlighting from an earlier search. I don't change the callers' catch blocks, because they still guard against anything else that goes wrong.

The second search problem is worse because it produces no error at all. The regex is built without a match timeout, so a keyword like "(a+)+$" run against a long stretch of letters can backtrack for a very long time. This happens on the UI thread, inside the run-by-run walk over the document, and the window just stops responding. I pass a match timeout to the `Regex` constructor and keep it as a static readonly field, `SearchMatchTimeout`, set to two seconds. A single text run of configuration text never needs that long with a sane pattern. The field's doc comment explains why the limit exists.

The timeout exception has a detail I need to handle. `regExp.Matches` returns a lazy `MatchCollection`, so a `RegexMatchTimeoutException` would surface inside the `foreach`, partway through collecting `TextRange`s. I could wrap the whole walk in a try block, but that means reindenting the entire loop just to move one failure point. Instead I wrap the `Matches` call and read `matches.Count` immediately. Reading `Count` forces evaluation of every match in that run, so the timeout is thrown there or not at all. The `foreach` after it then iterates an already filled collection. On timeout I set the label to "Search stopped: the pattern took longer than 2 seconds to match" and return. The ranges collected so far are discarded before any formatting is applied, so the text stays plain and never shows a partial highlight. The doc comment on `TextBoxFind` becomes false, so I rewrite it to say that invalid and too-slow patterns are reported in `LabelFind` instead of raising an error.

Double-clicking is the most serious path. `EventTvLeftPreviewMouseDoubleClick` sets `Handled` and calls `SetCurrentText(clickedItem)` with no try block. Every other event handler in the window except `EventTreeViewItemRequestBringIntoView` catches and calls `ShowException`, but this one does not. If anything inside `SetCurrentText` throws, such as a bad cast, a null current element, or a failure inside `GetChildsAsString`, the exception goes out through the WPF dispatcher. That probably terminates the application unless a dispatcher-level handler exists somewhere. I wrap the call the same way the other handlers are wrapped. The doc comment about `Handled` being set only when an item was hit remains true.

`SetCurrentText(TreeViewItem)` itself reports failures badly. It casts `tvi.Header` to `TextBlock` and `tvi.Tag` to `XmlNode` directly. It uses `GetCurrentElement()` without checking it, even though that method's own comment says it returns null when nothing is selected. A failure there shows up as an `InvalidCastException` or a `NullReferenceException` that says nothing about which node was involved. I switch to `as` casts and throw an `InvalidOperationException` that says the chosen node carries no schema node. If the current element is null, I throw one that names the node text and says no element level is selected. Any exception from `GetChildsAsString` or the trim is rethrown as an `InvalidOperationException` naming the node, with the original as the inner exception. The original detail is still available, and the message now says which subtree failed.

Ordering inside `SetCurrentText` matters too. Today `LabelFind` is cleared before rendering. If rendering throws, the right pane still holds the old highlighted text while the label claims nothing. I render into a local first, and only after that succeeds do I clear the label, assign `_currText` and call `SetCurrentText()`. On failure the previous text and its match count stay together. I extend the existing comment about clearing the count to say so.

`ShowChildren` has the same kind of ordering problem. It sets `Title`, clears `TvLeft`, and only then calls `el.GetChildsAsTreeViewItem()`. If that call throws, the window is left with a new title and an empty tree. It also dereferences `el` directly, so a null from `GetCurrentElement()` turns into a bare `NullReferenceException`. I now throw a descriptive `InvalidOperationException` for a null element. I build the top node first and wrap any failure with the element's name. The title and tree are replaced only once the node exists. I hold the result as an `Object`, because `Items.Add` takes one and I don't want to assume the exact return type beyond what the existing code relies on. The summary comment gains a sentence saying that the title and tree are left untouched on failure.

The combo box handler then needs one more step. When `ShowChildren` fails, the exception is shown, but the combo box already displays the new level while the tree still shows the old one. A later double-click would then render through the `XEXSDElement` of a level that isn't displayed. In the catch block I put back the first entry of `e.RemovedItems`. I detach the handler while doing it so the revert does not trigger another rebuild, and reattach it afterwards with the same delegate type used in the Loaded handler. When nothing was removed there is nothing to go back to, so the selection stays. I update the handler's doc comment to describe this.

I considered letting the combo-box failure simply clear the tree. That would give a consistent but useless window, and the user would have to pick the old level again by hand. Reverting keeps the last working view. I also considered moving all reporting to `LabelFind` or `TbStatus`. But structural failures, like a node without a schema node or a level that cannot be read, are real errors worth a dialog, and `ShowException` is what the rest of the window uses. Only the search problems are ordinary user input and belong in the label.

Some edge cases. An empty keyword still returns before any regex is built, so it still just clears highlighting and the label. `ArgumentOutOfRangeException` derives from `ArgumentException`, but the only out-of-range argument possible here is the timeout, and two seconds is valid, so that catch only sees pattern errors in practice. The Loaded handler calls `SetCurrentText` inside its own try block. The clearer messages show up there as well if the initial render fails, and the load has already finished everything else by that point.

What callers notice: `XETreeViewHandler` still constructs the window with the same four arguments, and nothing public changes. The user-visible changes are these. An invalid pattern now shows "Invalid pattern: …" in the label instead of a dialog. A pathological pattern stops with the "Search stopped" text instead of hanging. Double-click failures show a dialog instead of escaping the handler. Rendering and level failures carry messages naming the element or node, and a failed level switch reverts the combo box.

A test should pin down four things. The keyword "[" leaves `LabelFind` starting with "Invalid pattern: " and no range in the document highlighted. A valid keyword such as "name" still yields "N matches" with N equal to the highlighted ranges. A catastrophic pattern against a long run ends with the timeout message and plain text. And a level whose tree building throws leaves the combo box on the previously selected entry with the tree unchanged.

@@ -36,6 +36,11 @@
         /// highlighting.
         /// </summary>
         private String _currText;
+        /// <summary>
+        /// Upper bound for matching one text run, so a pattern with runaway backtracking ends the
+        /// search instead of freezing the window.
+        /// </summary>
+        private static readonly TimeSpan SearchMatchTimeout = TimeSpan.FromSeconds(2);
 
         public WindowXSDElement(XmlDocument xmlDocument, XETreeViewItem rootItem, DependencyObject parentItem, XETreeViewItem item)
         {
@@ -76,7 +81,14 @@
 
             e.Handled = true;
 
-            SetCurrentText(clickedItem);
+            try
+            {
+                SetCurrentText(clickedItem);
+            }
+            catch (Exception ex)
+            {
+                VALSAFENUtils.ShowException(ex);
+            }
         }
 
         /// <summary>
@@ -158,11 +170,33 @@
         {
             // The header is the TextBlock from GetTreeViewItemHeader, and the Tag is the schema
             // XmlNode, as set when the tree was built.
-            TextBlock tb = (TextBlock)tvi.Header;
+            TextBlock tb = tvi.Header as TextBlock;
+            XmlNode node = tvi.Tag as XmlNode;
+            if (tb == null || node == null)
+            {
+                throw new InvalidOperationException(
+                    "The chosen tree node carries no schema node, so its subtree cannot be shown.");
+            }
             XEXSDElement xe = GetCurrentElement();
+            if (xe == null)
+            {
+                throw new InvalidOperationException(
+                    "No element level is selected, so the subtree of '" + tb.Text + "' cannot be shown.");
+            }
+            String text;
+            try
+            {
+                text = xe.GetChildsAsString(node, tb.Text).Trim();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The subtree of '" + tb.Text + "' could not be rendered: " + ex.Message, ex);
+            }
             // The match count is cleared because freshly rendered text carries no highlights.
+            // When rendering fails above, the previous text and its count stay as they were.
             LabelFind.Content = "";
-            _currText = xe.GetChildsAsString((XmlNode)tvi.Tag, tb.Text).Trim();
+            _currText = text;
             SetCurrentText();
         }
 
@@ -236,14 +270,31 @@
 
         /// <summary>
         /// The tree is cleared and always gets exactly one top node, the element itself, with its
-        /// descendants under it.
+        /// descendants under it. When the top node cannot be built, the title and the tree are
+        /// left untouched and the error names the element.
         /// </summary>
         private void ShowChildren(XEXSDElement el)
         {
+            if (el == null)
+            {
+                throw new InvalidOperationException("No element level is selected, so no tree can be shown.");
+            }
+
+            Object top;
+            try
+            {
+                top = el.GetChildsAsTreeViewItem();
+            }
+            catch (Exception ex)
+            {
+                throw new InvalidOperationException(
+                    "The children of element '" + el.Item.ElementName + "' could not be read from the schema: " + ex.Message, ex);
+            }
+
             Title = "XSD Element: " + el.Item.ElementName;
 
             TvLeft.Items.Clear();
-            TvLeft.Items.Add(el.GetChildsAsTreeViewItem());
+            TvLeft.Items.Add(top);
         }
 
         private ComboBoxItem CreateComboBoxItem(XEXSDElement el, String prefix = null)
@@ -263,7 +314,8 @@
 
         /// <summary>
         /// Rebuilds the tree for the newly chosen level; the right pane keeps its old text until a
-        /// node is double-clicked.
+        /// node is double-clicked. When the level cannot be shown, the error is displayed and the
+        /// previous level is selected again, so the combo box matches the tree.
         /// </summary>
         private void EventComboBoxElementSelectionChanged(object sender, SelectionChangedEventArgs e)
         {
@@ -275,6 +327,14 @@
             catch (Exception ex)
             {
                 VALSAFENUtils.ShowException(ex);
+
+                if (e.RemovedItems.Count > 0)
+                {
+                    // detached so going back does not rebuild the tree again
+                    CbElement.SelectionChanged -= new System.Windows.Controls.SelectionChangedEventHandler(EventComboBoxElementSelectionChanged);
+                    CbElement.SelectedItem = e.RemovedItems[0];
+                    CbElement.SelectionChanged += new System.Windows.Controls.SelectionChangedEventHandler(EventComboBoxElementSelectionChanged);
+                }
             }
         }
 
@@ -352,8 +412,9 @@
         }
 
         /// <summary>
-        /// The keyword is used as a case-insensitive regular expression. An invalid pattern throws
-        /// from the Regex constructor, and the callers catch and display that error.
+        /// The keyword is used as a case-insensitive regular expression. An invalid pattern, or one
+        /// that takes longer than SearchMatchTimeout on a text run, is reported in LabelFind
+        /// instead of raising an error, and the text is left without highlighting.
         /// </summary>
         private void TextBoxFind(String keyword)
         {
@@ -368,10 +429,20 @@
                 return;
             }
 
-            System.Text.RegularExpressions.Regex regExp =
-               new System.Text.RegularExpressions.Regex(keyword,
-                  System.Text.RegularExpressions.RegexOptions.IgnoreCase |
-                  System.Text.RegularExpressions.RegexOptions.Compiled);
+            System.Text.RegularExpressions.Regex regExp;
+            try
+            {
+                regExp = new System.Text.RegularExpressions.Regex(keyword,
+                      System.Text.RegularExpressions.RegexOptions.IgnoreCase |
+                      System.Text.RegularExpressions.RegexOptions.Compiled,
+                      SearchMatchTimeout);
+            }
+            catch (ArgumentException ex)
+            {
+                // The text was already reset above, so nothing is left highlighted.
+                LabelFind.Content = "Invalid pattern: " + ex.Message;
+                return;
+            }
 
             TextPointer navigator = TbRight.Document.ContentStart;
             List<TextRange> ranges = new List<TextRange>();
@@ -386,7 +457,21 @@
                     string textRun = navigator.GetTextInRun(LogicalDirection.Forward);
 
                     //Regex matching:
-                    System.Text.RegularExpressions.MatchCollection matches = regExp.Matches(textRun);
+                    System.Text.RegularExpressions.MatchCollection matches;
+                    try
+                    {
+                        matches = regExp.Matches(textRun);
+                        // The collection is filled lazily; reading Count runs every match of this
+                        // run now, so a timeout surfaces here and not inside the loop below.
+                        int matchCount = matches.Count;
+                    }
+                    catch (System.Text.RegularExpressions.RegexMatchTimeoutException)
+                    {
+                        // No range has been formatted yet, so the text stays plain.
+                        LabelFind.Content = "Search stopped: the pattern took longer than "
+                            + SearchMatchTimeout.TotalSeconds + " seconds to match";
+                        return;
+                    }
 
                     foreach (System.Text.RegularExpressions.Match match in matches)
                     {
